When the list of received friend requests is refreshed and the avatar lookup then fails, people who already had a head icon lose it, although they are still in the list. Keep the icons already known across a refresh, so one failed lookup does not blank familiar faces.

Each refresh copies the incoming users into fresh UserRelationship objects, and the copy leaves HeadIconDataUrl unset. Once the last page is in, the cached receivedFriendRequestList is cleared and refilled with those fresh objects. The old objects are the ones holding the icon URLs from the previous refresh, so those URLs disappear at that moment. Only a successful GetUserAvatarData call puts icons back; as the comment above it says, the failure callback keeps the list but leaves the icons unset.

Suppose the cache holds one request with Iri "a" and icon "urlA", and the refresh returns "a" and "b". If the lookup fails today, both entries end up without an icon. With the carry-over, "a" keeps "urlA" and "b" stays unset, because nothing is known for it yet. If "a" is no longer among the returned requests, it leaves the list as it does now, since the cache only supplies icons and never entries.

I do the carry-over just before the cached list is cleared, not while each page is being copied. Pages arrive over time, and an earlier lookup may still be filling icons in the cached objects meanwhile; reading them at the last moment picks those up. Asking the avatar manager for its stored URL in the failure callback is another option, but I would have to check what it returns after a failed lookup, and entries would still sit without icons until then. I match on Iri, the same key the lookup uses. Scanning with Where avoids a dictionary that would throw on a repeated Iri, and it covers a person who lands on two pages. The nested scan should be cheap, as pending requests are probably few.

A successful lookup still assigns every entry's icon afterwards, so a changed avatar replaces the carried one. Two comments that call the icons unset need correcting. A test should refresh twice with the second lookup failing, and check that the known entry keeps its URL, the new entry has none, and a later successful lookup overwrites the old URL.

@@ -95,7 +95,8 @@
                 foreach (var user in response.Data)
                 {
                     // Copies only the listed fields into a fresh UserRelationship. HeadIconDataUrl
-                    // stays unset until the avatar lookup below.
+                    // stays unset until the last page has arrived; then a known icon is carried
+                    // over from the cached list and the avatar lookup below refreshes it.
                     UserRelationship tmpUser = new UserRelationship
                     {
                         Name = user.Name,
@@ -128,6 +129,16 @@
                 else
                 {
                     Debug.Log(string.Format("[VRMeetingAddressBookDataManager][RetrieveReceivedRequests][onCompleted] No more data."));
+                    // The cached entries are about to be dropped, so their icons move to the new
+                    // entries with the same Iri. A failed avatar lookup then keeps known icons.
+                    foreach (UserRelationship cachedUser in receivedFriendRequestList)
+                    {
+                        foreach (UserRelationship newUser in tmpReceivedFriendRequestList.Where(x => x.Iri == cachedUser.Iri))
+                        {
+                            newUser.HeadIconDataUrl = cachedUser.HeadIconDataUrl;
+                        }
+                    }
+
                     // Clear and AddRange keep the same list object, so any holder of
                     // receivedFriendRequestList sees the new contents.
                     receivedFriendRequestList.Clear();
@@ -143,8 +154,9 @@
                     if (userIriList.Count > 0)
                     {
                         // The success callback refreshes the icons and the timestamp. The failure
-                        // callback keeps the list but leaves the icons unset. Both raise the
-                        // refresh event before calling onComplete.
+                        // callback keeps the list with the icons carried over from the previous
+                        // one; entries new to the list have none. Both raise the refresh event
+                        // before calling onComplete.
                         VRMeetingAddressBookAvatarUrlManager.instance.GetUserAvatarData(userIriList, () =>
                         {
                             foreach (UserRelationship user in receivedFriendRequestList)
